Every blend shape transition follows the same hard-wired SmoothStep ease. Designers who want a snappier expression change, or a plain linear fade, have to edit the script. The same goes for an ease that only slows at one end, or a hand-drawn curve with a little overshoot.

The component should let the easing be chosen in the inspector: a few common presets, plus a custom curve that can be drawn freely. Existing setups must keep animating exactly as they do now without being touched. A custom curve that is empty or missing must still produce a sensible transition.

Today the coroutine AnimateBlendShapes advances `elapsed` by `Time.deltaTime` each frame. It turns that into a weight with `Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration)` and feeds the result into `Mathf.Lerp` for every shape. The ease is fixed in that one expression. The component exposes a duration and target values but nothing about the shape of the motion. For a facial expression tool that is a real gap. A blink wants a fast ease-out, a mood shift wants a slow ease-in, and a bouncy smile wants an overshoot. None of these can be had without forking the script.

I want the easing to become a serialized choice. There is an enum of presets plus an `AnimationCurve` for the custom case. The progress-to-weight mapping then moves into a small private method that switches on that choice. The natural alternative is to expose only an `AnimationCurve` and drop the presets. A curve alone would be less discoverable, though, and every existing component would have to get a curve that happens to match SmoothStep. Keeping SmoothStep as a named preset, and making it the default and the first enum member, means every scene and prefab built today keeps producing identical weights. The new field's initializer provides that default. Anything created in code, such as a component added with AddComponent and then configured by setting targetRenderer, targetSettings and otherShapesTargetValue, also lands on SmoothStep.

The presets I settle on are Linear, EaseIn (quadratic), EaseOut (quadratic) and EaseInOutCubic, alongside SmoothStep and Custom. They cover the common cases without turning the inspector into a long list. The cubic in/out gives a stronger middle acceleration than SmoothStep, which is a visible difference worth offering. The formulas are the standard ones. EaseIn is p². EaseOut is 1 − (1 − p)². The cubic is 4p³ below one half and 1 − (−2p + 2)³ / 2 above it. All of these map 0 to 0 and 1 to 1, so the presets never leave the [0, 1] range.

One subtlety is the progress value itself. On the last frame `elapsed` usually overshoots `transitionDuration`, so `elapsed / transitionDuration` can be slightly above 1. The current code gets away with this because `Mathf.SmoothStep` clamps its third argument internally. Linear or the quadratic formulas would happily extrapolate past 1. A custom curve would be evaluated past its last key according to its wrap mode. So I clamp the progress with `Mathf.Clamp01` before handing it to the easing method. For SmoothStep this changes nothing, since the clamp it already did internally now simply happens earlier.

The second subtlety is the lerp. `Mathf.Lerp` clamps its `t` to [0, 1]. That would silently flatten any custom curve that dips below 0 or rises above 1, and that kind of overshoot is half the reason to allow a custom curve. I switch to `Mathf.LerpUnclamped`. For every preset the eased value already lies in [0, 1], where the two lerps agree exactly, so existing behaviour is untouched. Only a custom curve that leaves that range now moves weights past the start or end values, which is what drawing such a curve asks for.

For the Custom choice, the curve can be null if the field was never serialized, or it can have zero keys if someone cleared it in the inspector. In both cases `Evaluate` on an empty curve returns 0 for every input, which would freeze the shapes at their start values until the final snap. So the easing method falls back to SmoothStep when the curve is null or has no keys. An `OnValidate` also restores a default ease-in-out curve whenever the field is empty. That way the inspector never shows a useless empty curve. I considered only doing the runtime fallback, but then the inspector would keep displaying an empty curve that silently behaves like SmoothStep. Repairing it at edit time makes the behaviour visible.

A custom curve does not have to end at exactly 1. If it ends at 0.8, the last in-loop frame writes 80% of the way to the target. The existing final loop after the `while` then snaps every shape to `endValues`, which is a visible jump on that frame. I keep that final snap, because callers rely on transitions ending exactly on their targets. I reword its comment so it says plainly that the snap happens regardless of where the curve ends. The file header also needs a word about the selectable easing, since it currently says SmoothStep is what the coroutine uses.

The zero-duration path is unaffected. When `transitionDuration` is 0 or below, the `while` loop never runs and the end values are written at once, so no easing is evaluated. The existing comment describing that stays true. Missing shape names still return -1 and are skipped. StartTransition still stops any running coroutine before starting a new one, and the easing is read each frame, so changing it mid-transition in the inspector takes effect immediately. That is harmless and arguably useful while tuning.

To make the difference concrete, take one shape going from 0 to 100 with `transitionDuration` of 1, on the frame where `elapsed` is 0.25. Under the present lines SmoothStep gives 0.25² × (3 − 0.5) = 0.15625, so the weight is 15.625. With the new lines and the default SmoothStep the weight is the same 15.625. Linear gives 25, EaseIn 6.25, EaseOut 43.75 and EaseInOutCubic 4 × 0.015625 = 0.0625, or 6.25. Now take a frame where `elapsed` has reached 1.02. Today SmoothStep clamps and yields 100. With the new lines the progress is clamped to 1 first, and every preset yields exactly 100 as well.

Tests should pin down a few things. The default easing must be SmoothStep and produce the same intermediate weights as before for a given elapsed fraction. Each preset must hit 0 at progress 0 and 1 at progress 1. A custom curve that overshoots must be allowed to push a weight above its target mid-transition. After the transition finishes, every shape must sit exactly at its end value whichever easing was chosen. A Custom choice with an empty curve must still animate instead of sticking at the start values. The existing test that starts a transition to 40 with "Smile" at 100 and a missing name should keep passing unchanged.

No public name changes. targetRenderer, transitionDuration, otherShapesTargetValue, targetSettings, StartTransition and the nested BlendShapeSetting all stay as they are. The only additions a caller would notice are the two new public fields and the nested EasingType enum that scripts can set through the easing field.

@@ -3,7 +3,8 @@
  * transitionDuration seconds. StartTransition stops any running coroutine and starts
  * AnimateBlendShapes. That coroutine snapshots the current weights, sets every target to one
  * shared value, and overrides the shapes named in targetSettings. It then lerps all shapes each
- * frame with SmoothStep easing and finally writes the exact end values. Start runs it once with
+ * frame with the easing selected in easing (SmoothStep by default, or customCurve when set to
+ * Custom) and finally writes the exact end values. Start runs it once with
  * otherShapesTargetValue.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public SkinnedMeshRenderer targetRenderer; // 対象のSkinnedMeshRenderer
     public float transitionDuration = 1f;      // 遷移にかける時間
+    [Header("イージング")]
+    public EasingType easing = EasingType.SmoothStep; // 補間カーブの種類
+    public AnimationCurve customCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // Custom時に使用するカーブ
     [Header("Start時に適用する'それ以外'の目標値")]
     public float otherShapesTargetValue = 0f;  // それ以外のシェイプの目標値
 
@@ -23,6 +27,15 @@
     void Start()
     {
         StartTransition(otherShapesTargetValue);
+    }
+
+    void OnValidate()
+    {
+        // カーブが空の場合は既定のカーブを用意する
+        if (customCurve == null || customCurve.length == 0)
+        {
+            customCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        }
     }
 
     /// <summary>
@@ -77,21 +90,53 @@
         while (elapsed < transitionDuration)
         {
             elapsed += Time.deltaTime;
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration); // スムーズなイージング
+            // 進行度を0〜1に収めてから選択されたイージングを適用
+            float t = Evaluate(Mathf.Clamp01(elapsed / transitionDuration));
 
             for (int i = 0; i < count; i++)
             {
-                float newWeight = Mathf.Lerp(startValues[i], endValues[i], t);
+                // カスタムカーブのオーバーシュートを活かすため、補間値はクランプしない
+                float newWeight = Mathf.LerpUnclamped(startValues[i], endValues[i], t);
                 targetRenderer.SetBlendShapeWeight(i, newWeight);
             }
 
             yield return null; // 次のフレームを待つ
         }
 
-        // 最終値をきっちり設定
+        // カーブの終端値に関わらず最終値をきっちり設定
         for (int i = 0; i < count; i++)
         {
             targetRenderer.SetBlendShapeWeight(i, endValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// 選択されたイージングで進行度(0〜1)を変換する
+    /// </summary>
+    /// <param name="progress">0〜1にクランプ済みの進行度</param>
+    float Evaluate(float progress)
+    {
+        switch (easing)
+        {
+            case EasingType.Linear:
+                return progress;
+            case EasingType.EaseIn:
+                return progress * progress;
+            case EasingType.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case EasingType.EaseInOutCubic:
+                return progress < 0.5f
+                    ? 4f * progress * progress * progress
+                    : 1f - Mathf.Pow(-2f * progress + 2f, 3f) / 2f;
+            case EasingType.Custom:
+                // カーブが未設定・空の場合はSmoothStepにフォールバック
+                if (customCurve != null && customCurve.length > 0)
+                {
+                    return customCurve.Evaluate(progress);
+                }
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return Mathf.SmoothStep(0f, 1f, progress); // スムーズなイージング
         }
     }
 
@@ -106,4 +151,17 @@
         [Range(0, 100)]
         public float targetValue;
     }
+
+    /// <summary>
+    /// 補間に使うイージングの種類
+    /// </summary>
+    public enum EasingType
+    {
+        SmoothStep,
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOutCubic,
+        Custom
+    }
 }
